Length can be created from and read in meters, feet and yards, but nothing smaller than a foot. In imperial units people give short distances as feet and inches, and today 1.8 m can only be read as about 5.9055 ft, so every caller has to do its own inch arithmetic and rounding. Let a length be created from inches, or from feet and inches together, and be read and set in inches. It should also be possible to get it as whole feet plus whole inches, correctly rounded, never showing twelve inches. Existing units must behave as before.

Length keeps one number, Meters, and the comment above the conversion constants says that feet and yards are derived from it. The constants cover meters to yards (0.9144) and yards to feet (3.0), and that is where the chain ends. The factories match: FromMeters sets Meters and FromFeet sets Feet. Nothing in this chain knows about inches, so the smallest imperial unit a caller can ask for is a decimal foot.

That is awkward because decimal feet are not how imperial distances are usually read at short range. A length of 1.8 m comes out as 1.9685 yards, which is 5.9055 feet. Somebody who wants to show or type that as feet and inches has to know the factor of twelve, split the number and round it. In the rest of the program, distances between two boxes in an image overlay are built with FromMeters, as are configured minimum and maximum distances. Those are probably the sort of distances where inches matter.

The splitting is the part worth owning here, because the obvious version is wrong. Take 1.82 m, which is about 5.971 feet. Taking the whole feet first gives 5, the remainder is about 11.65 inches, and rounding that gives 12, so the result reads five feet twelve inches. The rounding has to happen on the total number of inches before it is divided. Then 71.65 becomes 72, which splits into 6 feet and 0 inches. If each caller writes this separately, some of them will get it wrong.

So I want three things: an Inches property beside the existing units, factories for inches and for feet with inches, and a method that hands back whole feet and whole inches. I build Inches on Feet with a factor of twelve, the same way the units already lean on each other. Meters stays the only stored value and there is no second path from meters to inches whose rounding could drift from the feet value. A direct 0.0254 constant would work too, but it would state the same relationship twice.

The factor is a const int rather than a double like its neighbours. The split needs integer division and remainder, and in the property the int is promoted to double without loss. One constant then serves both uses, and no cast is needed.

For the combined factory I considered adding a second parameter to FromFeet. A separate FromFeetAndInches is clearer at the call site and leaves the FromFeet signature alone, so code compiled against it is not affected. It computes feet times twelve plus inches and assigns Inches. For five feet eleven that is 71 inches, or 1.8034 m. Today a caller would have to pass 5.91666… to FromFeet to get the same thing. Neither argument is restricted: fractional feet, or inches of twelve and more, simply add up.

The split returns its two values through out int parameters. Returning formatted text was the other option, but that would put unit symbols and wording into a type that so far deals only in numbers, and display code probably has its own conventions for those. Two integers leave that open. A single decimal value cannot carry both parts, which is the very problem with Feet today.

Rounding uses MidpointRounding.AwayFromZero, since the default of Math.Round goes to the even neighbour and would take an exact 2.5 to 2, which surprises people reading a measurement. The stored value is in meters, though, so a length entered as some number of half inches may come back a hair under or over the midpoint. I would not promise anything about exact halves beyond the rule itself, and I would keep tests away from them.

Negative values are possible, because FromMeters stores whatever double it receives. With integer division and remainder, both parts carry the sign of the length: -0.15 m is about -5.9 inches, rounds to -6, and gives 0 feet and -6 inches. A floor-based split would give -1 foot and +6 inches, which reads badly. The factory sums its arguments, so passing 0 and -6 rebuilds the rounded length. The consequence is that minus five feet six must be passed as -5 and -6, and I say so in the parameter documentation.

The integer result also brings a range limit. Convert.ToInt32 throws OverflowException when the rounded inches do not fit, which happens at roughly 54.5 million meters, and also for NaN and infinity. A plain cast would silently produce nonsense there, so I prefer the exception and document it. Whether any configuration uses an enormous maximum distance as a stand-in for no limit still has to be checked before that value is shown this way; the Inches property itself has no such limit.

Apart from the new members, two small things have to follow. Math, MidpointRounding and Convert need a using for System at the top. The comment on the constants lists feet and yards as the derived values, so inches joins that list. The Meters property and the Yards accessors keep their code, and FromMeters and FromFeet still assign exactly what they assign now, so the callers that build lengths from meters get the same objects as before.

Tests should pin the conversions with a tolerance: 12 inches is 0.3048 m, and five feet eleven is 1.8034 m. For the split, 1.8 m must give 5 and 11, 1.82 m must give 6 and 0 as the carry case, zero must give 0 and 0, and -0.15 m must give 0 and -6. One more test should set Inches on an existing length and read Meters back, and another should check that a length of 1e9 m throws OverflowException from the split while Inches still returns a value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GuiClr.Utils
 {
     /// <summary>
@@ -6,11 +8,16 @@
     public class Length
     {
         /// <summary>
-        /// One yard is exactly 0.9144 m. Meters is the only stored value, and feet and yards are
-        /// derived from it.
+        /// One yard is exactly 0.9144 m. Meters is the only stored value, and inches, feet and
+        /// yards are derived from it.
         /// </summary>
         private const double k_meterYardConversionFactor = 0.9144;
         private const double k_yardFeetConversionFactor = 3.0;
+
+        /// <summary>
+        /// One foot is 12 inches. This is an integer so that whole inches can be split exactly.
+        /// </summary>
+        private const int k_feetInchesConversionFactor = 12;
 
         /// <summary>
         /// Initializes an instance of <see cref="Length"/> with default values.
@@ -30,6 +37,16 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="Length"/> and initializes it from a distance in <see cref="Length.Inches"/>
+        /// </summary>
+        /// <param name="inches">The distance in inches to initialize with</param>
+        /// <returns>The created <see cref="Length"/></returns>
+        public static Length FromInches(double inches)
+        {
+            return new Length() { Inches = inches };
+        }
+
+        /// <summary>
         /// Creates a new <see cref="Length"/> and initializes it from a distance in <see cref="Length.Feet"/>
         /// </summary>
         /// <param name="feet">The distance in feet to initialize with</param>
@@ -37,6 +54,19 @@
         public static Length FromFeet(double feet)
         {
             return new Length() { Feet = feet };
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="Length"/> and initializes it from the sum of a distance in feet
+        /// and a distance in inches
+        /// </summary>
+        /// <param name="feet">The feet part of the distance</param>
+        /// <param name="inches">The inches part of the distance. It is added to the feet part, so
+        /// for a negative distance both parts must be negative.</param>
+        /// <returns>The created <see cref="Length"/></returns>
+        public static Length FromFeetAndInches(double feet, double inches)
+        {
+            return new Length() { Inches = (feet * k_feetInchesConversionFactor) + inches };
         }
 
         /// <summary>
@@ -55,6 +85,15 @@
         public double Meters { get; set; }
 
         /// <summary>
+        /// Gets or sets the distance of the measurement in inches
+        /// </summary>
+        public double Inches
+        {
+            get { return (Feet * k_feetInchesConversionFactor); }
+            set { Feet = (value / k_feetInchesConversionFactor); }
+        }
+
+        /// <summary>
         /// Gets or sets the distance of the measurement in feet
         /// </summary>
         public double Feet
@@ -71,6 +110,24 @@
         {
             get { return (Meters / k_meterYardConversionFactor); }
             set { Meters = (value * k_meterYardConversionFactor); }
+        }
+
+        /// <summary>
+        /// Splits the distance into whole feet and whole inches, rounded to the nearest inch
+        /// </summary>
+        /// <param name="feet">Receives the whole feet</param>
+        /// <param name="inches">Receives the remaining whole inches, always less than 12 in size.
+        /// For a negative distance neither part is positive.</param>
+        /// <exception cref="OverflowException">The distance in inches does not fit in an
+        /// <see cref="int"/></exception>
+        public void GetFeetAndInches(out int feet, out int inches)
+        {
+            // Round the total before splitting it, so that 5 ft 11.65 in becomes 6 ft 0 in and
+            // not 5 ft 12 in.
+            int totalInches = Convert.ToInt32(Math.Round(Inches, MidpointRounding.AwayFromZero));
+
+            feet = totalInches / k_feetInchesConversionFactor;
+            inches = totalInches % k_feetInchesConversionFactor;
         }
 
         /// <summary>
